The tutorial window can only be opened through Show, which leaves it on whatever page was last viewed. From there the player has to step through one 0.2 second slide at a time. No caller can open the tutorial on a particular page, for example to point at one topic from another screen. There is also no way to make it always start from the beginning.

Please add a way to open the tutorial directly on a chosen page, with no slide animation and with out-of-range pages held to 1–4. Also add an inspector option that makes Show always start at page 1. The current behaviour must remain the default.

The window tracks its position with `currentPage`, which starts at 1. It moves between pages only through PushedLeft and PushedRight. Each press checks a hard-coded bound: 1 on the left and 4 on the right. It then disables every child `UIButtonMessage` and starts a relative `BBAction_MoveBy` on `tutorialPagesPivotOBJ` of +640 or -640 over 0.2 seconds. The buttons are enabled again in the completion callback. Show activates the window, plays the popup sound and refills three labels, but it never touches `currentPage` or the pivot. So a reopened tutorial comes back exactly where it was left.

Two things are missing, and they are related. First, no entry point opens the window on a given page. Anything that wants the player to land on page 3 would have to call Show and then fake two right presses. Each of those presses plays a click sound and starts an animation. The second press would also arrive while the buttons are still disabled from the first. Second, nothing lets a caller or designer say "always start from page 1". The pivot keeps its offset, so the second time someone opens the tutorial they may find themselves on the last page with no obvious way back.

The page geometry is the number 640, and the page range is 1 to 4. Both are spelled out inline, twice each. A third place that positions the pivot would have to repeat them once more. I pull them into private constants: `FIRST_PAGE`, `LAST_PAGE` and `PAGE_WIDTH` (as a float). The two bound checks and the two MoveBy offsets then use the same values as the new positioning code, so the three can never disagree. They are `private const`, so nothing outside the class sees a change. The header comment still says "within pages 1 to 4" and "640 per page", which stays true.

For the jump itself I want an immediate move, not an animated one. A direct open should not sweep past pages the player did not ask to see. The current code already implies the geometry: going left adds +640 to the pivot, and going right adds -640. Moving from `currentPage` to a target page therefore shifts the pivot x by `(currentPage - targetPage) * PAGE_WIDTH`. I apply that as a relative change to `tutorialPagesPivotOBJ.transform.localPosition` rather than writing an absolute position. A relative change does not need to know where page 1 sits in the prefab. Only the offset from the current page matters, just as it does for the existing slides. After the move, `currentPage` takes the target value, so the arrow bounds keep working from the new page.

I could have routed the jump through `BBAction_MoveBy` with a zero duration. That would drag in the button disable and re-enable dance and a completion callback for no benefit. I also could have made PushedLeft and PushedRight call a shared "go to page" helper. That would reshape two methods that work fine and that tests depend on. I leave the slide path alone except for the constants.

The private helper `JumpToPage` clamps its argument with `Mathf.Clamp` to `FIRST_PAGE`..`LAST_PAGE`. A caller passing 0 gets page 1, and a caller passing 9 gets page 4. Throwing would be unfriendly here, because the caller is UI code that just wants the window up. If the clamped target equals `currentPage`, the helper returns without touching the transform. That keeps a repeated call from nudging the pivot by a zero vector and makes the no-op case obvious.

The public entry point is `ShowPage(int page)`. It calls Show first, so the desk panel toggling, activation, popup sound and label refresh all happen exactly as they do today. It then jumps. Because Show runs first, the window is active before its transform moves. That does not matter for a plain localPosition write, but it keeps the order natural.

The inspector option is `openAtFirstPage`, a public bool that defaults to false. When it is true, Show finishes with a jump to `FIRST_PAGE`. Defaulting to false matters. DeskLayer calls Show today, and the existing lobby tests drive the window through arrow presses and assert on `currentPage` and the pivot x. With the flag off, Show does nothing new. I place the field after `currentPage`. The `[HideInInspector]` attribute applies only to the declaration directly below it, so the new field stays visible in the inspector. When both the option and ShowPage are in play, Show resets to page 1 and the jump then moves to the requested page. The pivot ends at the right offset either way, because each jump is relative to whatever `currentPage` says at that moment.

Worked example, with the pivot starting at x = 0 on page 1. Today, two right presses give page 3 and x = -1280, which matches what the lobby test checks. Then Hide and Show leave it at page 3 and x = -1280. Under the new lines with `openAtFirstPage` false, the result is identical. With it true, the Show shifts x by (3 - 1) * 640 = +1280, back to 0, and `currentPage` becomes 1. From page 1, calling ShowPage(4) shifts x by (1 - 4) * 640 = -1920, which matches the existing comment that page 4 sits 1920 units left of page 1. ShowPage(7) clamps to 4 and gives the same result. ShowPage(1) while already on page 1 changes nothing.

One edge case remains. The jump writes the transform directly, so if a slide tween is still running when ShowPage is called, the tween may overwrite or add to the position. In practice Show is called on a hidden window after a close press, and the buttons are locked during a slide, so this is probably rare. I note it but do not add machinery for it. The buttons are untouched by the jump, so they stay in whatever state they were in.

Tests should pin down a few cases. Starting on page 1, ShowPage(3) should give `currentPage` 3 and pivot x -1280 with no animation pending. Out-of-range values 0 and 9 should land on 1 and 4. After two right presses, Show with the option on should return to page 1 and x 0. With the option off, the existing sequence should still report page 3 then page 2.

@@ -2,7 +2,8 @@
  * Paged tutorial window usable with or without a desk layer. Show and Hide toggle the optional
  * desk panel and this window, and Show refills the localized labels each time. PushedLeft and
  * PushedRight slide a pivot holding the pages by 640 per page within pages 1 to 4. PushedClose
- * also readies the game when a game-scene window manager is assigned.
+ * also readies the game when a game-scene window manager is assigned. ShowPage opens the window
+ * directly on a given page without the slide, and openAtFirstPage makes Show always start on page 1.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
 	[HideInInspector]
 	public int              currentPage = 1;
+
+	// When set, Show always opens the tutorial on the first page instead of the page last viewed.
+	public bool             openAtFirstPage = false;
+
+	private const int       FIRST_PAGE = 1;
+	private const int       LAST_PAGE = 4;
+	private const float     PAGE_WIDTH = 640f;
 
 	void Awake() {
 		cp_ActionManager = BBActionManager.shared ();
@@ -52,6 +60,10 @@
 		labelPage2_1.text = TextLocalManager.GetText("TutorialPage2_1");
 		labelPage6_1.text = TextLocalManager.GetText("TutorialPage6_1");
 		// ------------------------------------
+
+		if (openAtFirstPage) {
+			JumpToPage (FIRST_PAGE);
+		}
 	}
 	
 	public void Hide() {
@@ -62,9 +74,27 @@
 		gameObject.SetActive (false);
 	}
 
+	// Opens the tutorial directly on the given page, without the slide animation.
+	// Pages outside 1 to 4 are clamped to the nearest bound.
+	public void ShowPage(int page) {
+		Show ();
+		JumpToPage (page);
+	}
+
+	private void JumpToPage(int page) {
+		int targetPage = Mathf.Clamp (page, FIRST_PAGE, LAST_PAGE);
+		if (targetPage == currentPage) {
+			return;
+		}
+
+		// Each page to the right sits PAGE_WIDTH further left, matching the offsets the slide buttons use.
+		tutorialPagesPivotOBJ.transform.localPosition += new Vector3 ((currentPage - targetPage) * PAGE_WIDTH, 0, 0);
+		currentPage = targetPage;
+	}
+
 	public void PushedLeft() {
 		// Page 1 is the left bound; pressing left there plays no sound and moves nothing.
-		if (currentPage == 1) {
+		if (currentPage == FIRST_PAGE) {
 			return;
 		}
 
@@ -78,7 +108,7 @@
 			selButtonMsg.enabled = false;
 		}
 		
-		BBActionForTime action = cp_ActionManager.BBAction_MoveBy( tutorialPagesPivotOBJ, 0.2f, 0, new Vector3( 640, 0, 0 ), Holoville.HOTween.EaseType.EaseInOutQuad );
+		BBActionForTime action = cp_ActionManager.BBAction_MoveBy( tutorialPagesPivotOBJ, 0.2f, 0, new Vector3( PAGE_WIDTH, 0, 0 ), Holoville.HOTween.EaseType.EaseInOutQuad );
 		action.completeCallback += 
 			() => {
 				foreach (UIButtonMessage selButtonMsg in gameObject.GetComponentsInChildren<UIButtonMessage>()) {
@@ -91,7 +121,7 @@
 	public void PushedRight() {
 		// Page 4 is the right bound; each step right moves the pivot by -640, so page 4 sits 1920
 		// units left of page 1.
-		if (currentPage == 4) {
+		if (currentPage == LAST_PAGE) {
 			return;
 		}
 
@@ -103,7 +133,7 @@
 			selButtonMsg.enabled = false;
 		}
 
-		BBActionForTime action = cp_ActionManager.BBAction_MoveBy( tutorialPagesPivotOBJ, 0.2f, 0, new Vector3( -640, 0, 0 ), Holoville.HOTween.EaseType.EaseInOutQuad );
+		BBActionForTime action = cp_ActionManager.BBAction_MoveBy( tutorialPagesPivotOBJ, 0.2f, 0, new Vector3( -PAGE_WIDTH, 0, 0 ), Holoville.HOTween.EaseType.EaseInOutQuad );
 		action.completeCallback += 
 			() => {
 				foreach (UIButtonMessage selButtonMsg in gameObject.GetComponentsInChildren<UIButtonMessage>()) {
